The pet upgrade screen has no way to show what the next upgrade gives. The new plus value and cooldown only exist after Pay has run and the pet has changed. Callers need a read-only preview of the plus value and cooldown one level up, using the same critical-level and minimum-cooldown rules. When the pet cannot be upgraded, the preview should return the current values.

Today the per-level effects of an upgrade live only inside upGradeLevel and upGradeCdTime. upGradeLevel raises CurrentLevel by one and then adds afterCritical or beforeCritical to CurrentPlusValue, depending on whether the new level is above criticalValue. upGradeCdTime subtracts reduceCDTime from CurrentCdTime and clamps it at minCDTime. Both write straight into the pet's fields. The only way to learn the outcome is to perform the upgrade, which happens after price.Pay(). Any UI that wants to say "next level: +X, cooldown Y s" would have to copy these rules, and the copy would drift from them.

I want one source for each rule. I will pull the arithmetic into two private helpers. One computes the increment for a given new level. The other computes the clamped cooldown for a given current cooldown. The existing mutating methods will call these helpers, and two new public read-only properties on PetsModel will call them too. I could make a copy of the pet and run upGradeAferPay on it. But the only other constructor is the empty private one, and copying every field by hand is more code and more fragile than sharing the two formulas. Adding the preview to PetsModelRemote would touch another file, so I keep it on the class, next to CurrentPlusValue and CurrentCdTime, which callers already read directly.

The preview should agree with IsModelCanUpGrade. If the pet is still in the store, or its level has reached gradeValue, no upgrade can happen, so the preview returns the current plus value and cooldown unchanged. I go through a PetsModelRemote-typed local, as the rest of the file does, because IsModelCanUpGrade is an explicit interface member. Behaviour of the upgrade itself must not change. The refactored upGradeLevel still increments first and then compares the new level with criticalValue using strict greater-than. upGradeCdTime keeps the float subtraction followed by the comparison against the int minCDTime. The onekey loop keeps calling upGradeAferPay exactly as before.

Here are two examples. First, take criticalValue 5, beforeCritical 3, afterCritical 5, gradeValue 10, an unlocked pet at level 4 with plus value 20. NextLevelPlusValue gives 23. Upgrading once leaves the pet at level 5 with plus value 23, the same as today's code. At level 5 the preview gives 28, because the new level 6 is above 5. Second, take a cooldown of 10 with reduceCDTime 1.5 and minCDTime 8. NextLevelCdTime gives 8.5. After that upgrade it gives 8, not 7, matching the clamp the existing comment describes. At level 10 with gradeValue 10, both previews return the current values.

A test should pin down three things. The preview must equal the actual values after one PayAndUpGradeModel call with stepbystep. Reading the preview must leave CurrentLevel, CurrentPlusValue and CurrentCdTime untouched. The preview must return current values both for a pet still in the store and for one at its maximum level.

@@ -391,6 +391,40 @@
     }
 
     /// <summary>
+    /// Plus value the pet would have after one more upgrade, using the same criticalValue rule as
+    /// upGradeLevel. Returns CurrentPlusValue unchanged when the pet cannot be upgraded.
+    /// </summary>
+    public int NextLevelPlusValue
+    {
+        get
+        {
+            PetsModelRemote model = this;
+            if (!model.IsModelCanUpGrade())
+            {
+                return this.CurrentPlusValue;
+            }
+            return this.CurrentPlusValue + this.plusIncrementForLevel(this.CurrentLevel + 1);
+        }
+    }
+
+    /// <summary>
+    /// Cooldown the pet would have after one more upgrade, clamped at minCDTime like
+    /// upGradeCdTime. Returns CurrentCdTime unchanged when the pet cannot be upgraded.
+    /// </summary>
+    public float NextLevelCdTime
+    {
+        get
+        {
+            PetsModelRemote model = this;
+            if (!model.IsModelCanUpGrade())
+            {
+                return this.CurrentCdTime;
+            }
+            return this.reducedCdTime(this.CurrentCdTime);
+        }
+    }
+
+    /// <summary>
     /// Sets unlock state 1, uses up one purchase and starts the pet at level 1.
     /// </summary>
     private void unLockAferPay()
@@ -413,11 +447,17 @@
     /// </summary>
     private void upGradeCdTime()
     {
-        this.CurrentCdTime -= this.reduceCDTime;
-        if (this.CurrentCdTime < this.minCDTime)
-        {
-            this.CurrentCdTime = this.minCDTime;
-        }
+        this.CurrentCdTime = this.reducedCdTime(this.CurrentCdTime);
+    }
+
+    private float reducedCdTime(float cd)
+    {
+        float reduced = cd - this.reduceCDTime;
+        if (reduced < this.minCDTime)
+        {
+            reduced = this.minCDTime;
+        }
+        return reduced;
     }
 
     /// <summary>
@@ -428,13 +468,18 @@
     {
         int num;
         this.CurrentLevel = (num = this.CurrentLevel + 1);
-        if (num > this.criticalValue)
-        {
-            this.CurrentPlusValue += this.afterCritical;
+        this.CurrentPlusValue += this.plusIncrementForLevel(num);
+    }
+
+    private int plusIncrementForLevel(int newLevel)
+    {
+        if (newLevel > this.criticalValue)
+        {
+            return this.afterCritical;
         }
         else
         {
-            this.CurrentPlusValue += this.beforeCritical;
+            return this.beforeCritical;
         }
     }
 
